Pulling the toilet paper is too easy to trigger by accident. On stages 4 and 9 any release in the right direction counts as a pull, even a twitch of a few pixels. A release that arrives with no recorded press is compared against the start of an older stroke. Once the roll is empty, further drags still play the unrolling sound. A pull should count only when it starts with a press, is long enough and goes the way the stage asks. After the roll is empty, dragging should do nothing.

Today endDragPaper handles both ends of a stroke. When Input.GetKeyDown for Mouse0 is true, it stores the world y of the mouse in StartPos. When Input.GetKeyUp is true, it stores the world y in EndPos. It then checks the stage number from PlayerPrefs. On stage 4 it counts the stroke if StartPos > EndPos, and on stage 9 if StartPos < EndPos. A counted stroke plays SEManager.ToiretPaperSound and increments nowScrollNum. After that, the advancement block compares nowScrollNum with the head of needScrollList and moves the paper one level when they match.

The first weakness is that direction is the only test. A stroke of any length in the right direction counts. On stage 4, a press at y = 1.0 and a release at y = 0.95 pass the StartPos > EndPos check, so a plain click with a little hand jitter counts as a pull. The roll only needs 1, 2 and 3 strokes for its three levels, so a few accidental taps can empty it.

The second weakness is that StartPos is a public field that lives across strokes, and nothing records whether a press was seen for the current release. If endDragPaper runs on a release frame without having run on the matching press frame, the key-up branch compares EndPos against the StartPos of an earlier stroke. Suppose the last recorded press on stage 9 was at y = -2.0 and an unmatched release comes at y = 1.0. That counts as an upward pull today, even though the player never made that stroke.

The third weakness shows once needScrollList is used up. The advancement block checks needScrollList.Count != 0, so the level stops changing, but the stroke check does not. A seventh downward stroke on stage 4 still plays ToiretPaperSound and still pushes nowScrollNum up, although nothing can happen any more. For the player, the empty roll still sounds as if it unrolls.

I want one place that decides whether a finished stroke counts. The stage-to-direction mapping is written inline twice as nested ifs with the same body. I am moving it into a small private enum with NONE, DOWN and UP, plus a method that reads StageNo and returns the direction. A second method takes the start and end y. It rejects the stroke when the absolute distance is below a minimum length, and otherwise applies the direction rule. Stages other than 4 and 9 get NONE, which rejects every stroke, just as today no branch counts anything for them. The key-up branch then does one check and keeps the existing sound and increment inside it.

For the minimum length I am adding a public float, MinStrokeLength, with a default of 0.3 world units. I make it public like StartPos and EndPos so it can be tuned in the inspector. The scene setup only sets toiretPaperObj on this component by name, so a new public field just keeps its default there. The comparison uses length < MinStrokeLength to reject, so a stroke of exactly the minimum length counts. Whether 0.3 suits the camera's world scale still has to be checked against the scene. It is a tunable default, not a fixed rule.

For the stale start I am adding a private bool, isStroking. The key-down branch sets it right after it stores StartPos. The key-up branch still records EndPos and logs it as before, but it judges the stroke only when isStroking is true, and it clears the flag first. A release with no recorded press is then logged and ignored. If press and release land in the same frame, the press branch sets the flag and the release branch clears it, so that case still works. I rely on the file header's statement that endDragPaper receives both the mouse down and the mouse up. If it were wired only to the release, no stroke would ever count. A test in the scene has to confirm the wiring.

For the empty roll I make the count check also require needScrollList.Count != 0, the same condition the advancement block already uses. That is exactly the point where the header comment says the level stops changing. Once the list is empty, strokes no longer play ToiretPaperSound and nowScrollNum stays where it is. clickUI does not read nowScrollNum, so the empty-roll click handling for stages 4 and 9 does not change.

I also considered a more physical model, where a long drag counts as several pulls in proportion to its length. That changes how many gestures each level needs, and that pacing is set by needScrollList, so I leave it alone. Each accepted stroke still adds exactly one to nowScrollNum, and the advancement check with == stays valid because the counter still moves one step at a time and resets to 0.

The advancement block itself moves into a private method, advancePaper, with its body unchanged. It keeps the comment about PaperState++ reading and writing the property so both ToiretPaper callbacks run. endDragPaper calls it at the same point as before, after the stroke handling and before the two closing Debug.Log lines. The order of work in a call stays the same, and the stroke rules are now separate from the level change.

The comments need updating. The file header gets a sentence on what makes a stroke count and on strokes being ignored once the roll is empty. The needScrollList summary gets a note that strokes stop counting when the list is empty. The inline comment naming stages 4 and 9 moves into the direction method, where that mapping now lives.

Two examples show the effect. On stage 4, a press at y = 1.0 and a release at y = 0.95 count today, because 1.0 > 0.95, and a FULL roll becomes MANY. With the new rules the length is 0.05, below 0.3, so there is no sound and nowScrollNum stays at 0. The same stage with a press at 1.0 and a release at 0.2 has length 0.8 and goes downward, so it counts under both versions. On stage 9, the unmatched release at 1.0 after a stale StartPos of -2.0 counts today. With the new rules isStroking is false, so only EndPos is recorded.

A test should pin down several cases. A stroke just below MinStrokeLength is ignored, and one exactly at it counts. A stroke in the wrong direction never counts. Any stage other than 4 and 9 never counts. A release without a preceding press neither plays the sound nor counts. After six valid strokes the paper reaches EMPTY, and a further valid stroke leaves nowScrollNum at 0 and plays no sound. Finally, the level changes at one, then two more, then three more accepted strokes, as needScrollList defines.

@@ -2,7 +2,9 @@
  * Counts drag strokes on the toilet paper and advances the roll one level each time the stroke
  * count reaches the next target. It then handles clicks on an emptied roll according to the stage.
  * Stroke start and end come from mouse down and up inside endDragPaper, converted to world y by
- * the main camera.
+ * the main camera. A stroke counts only when its release follows a recorded press, it moves in the
+ * direction the stage asks for and it covers at least MinStrokeLength world units. Once the roll is
+ * empty, strokes are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Strokes needed per level, used up from the front: 1 stroke turns FULL into MANY, 2 more give
-	/// FEW, and 3 more give EMPTY, after which the list is empty and the level stops changing.
+	/// FEW, and 3 more give EMPTY, after which the list is empty, the level stops changing and
+	/// strokes are no longer counted.
 	/// </summary>
 	private List<int> needScrollList = new List<int>{1,2,3};
 
@@ -41,6 +44,22 @@
 
 	public float StartPos;
 	public float EndPos;
+
+	/// <summary>
+	/// 一回のストロークとして数える最小の移動量(ワールド座標)
+	/// </summary>
+	public float MinStrokeLength = 0.3f;
+
+	/// <summary>
+	/// ステージが求めるストロークの向き
+	/// </summary>
+	private enum StrokeDirection{
+		NONE,
+		DOWN,
+		UP
+	}
+
+	private bool isStroking;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +79,47 @@
 	}
 
 	/// <summary>
+	/// ステージ番号から数えるストロークの向きを返す
+	/// </summary>
+	private StrokeDirection stageDirection(){
+		// Stage 4 counts only strokes that end lower than they began; stage 9 counts only
+		// upward strokes.
+		int stageNo = PlayerPrefs.GetInt ("StageNo");
+		if (stageNo == 4) {
+			return StrokeDirection.DOWN;
+		} else if (stageNo == 9) {
+			return StrokeDirection.UP;
+		}
+		return StrokeDirection.NONE;
+	}
+
+	/// <summary>
+	/// ストロークがステージの条件を満たすか
+	/// </summary>
+	private bool isValidStroke(float start, float end){
+		float length = Mathf.Abs (end - start);
+		if (length < MinStrokeLength) {
+			return false;
+		}
+
+		switch (stageDirection ()) {
+		case StrokeDirection.DOWN:
+			return start > end;
+		case StrokeDirection.UP:
+			return start < end;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// マウスドラッグ終了時の処理
 	/// </summary>
 	public void endDragPaper(){
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			Vector3 mPos = Input.mousePosition;
 			StartPos = mainCamera.ScreenToWorldPoint (mPos).y;
+			isStroking = true;
 			Debug.Log ("start" + StartPos);
 		}
 
@@ -74,22 +128,32 @@
 			EndPos = mainCamera.ScreenToWorldPoint (mPos).y;
 			Debug.Log ("end" + EndPos);
 
-
-			// Stage 4 counts only strokes that end lower than they began; stage 9 counts only
-			// upward strokes.
-			if (PlayerPrefs.GetInt ("StageNo") == 4) {
-				if (StartPos > EndPos) {
-					SEManager.ToiretPaperSound ();
-					nowScrollNum++;
-				}
-			} else if (PlayerPrefs.GetInt ("StageNo") == 9) {
-				if (StartPos < EndPos) {
+			// A release without a recorded press is ignored, so a StartPos left over from an
+			// earlier stroke is never compared again.
+			if (isStroking) {
+				isStroking = false;
+
+				// Once the list is used up the roll is empty, so further strokes make no sound
+				// and are not counted.
+				if (needScrollList.Count != 0 && isValidStroke (StartPos, EndPos)) {
 					SEManager.ToiretPaperSound ();
 					nowScrollNum++;
 				}
 			}
 		}
 
+		advancePaper ();
+
+
+		Debug.Log (toiretPaper.PaperState);
+		Debug.Log ("トイレットペーパーは " + toiretPaper.PaperState + " だね");
+
+	}
+
+	/// <summary>
+	/// 必要なストローク数に達したら紙を一段階進める
+	/// </summary>
+	private void advancePaper(){
 		if (needScrollList.Count!=0&&needScrollList [0] == nowScrollNum) {
 			// PaperState++ reads and then writes the property, so both ToiretPaper callbacks run
 			// and the sprite reloads.
@@ -98,11 +162,6 @@
 			nowScrollNum = 0;
 			needScrollList.RemoveAt (0);
 		}
-
-
-		Debug.Log (toiretPaper.PaperState);
-		Debug.Log ("トイレットペーパーは " + toiretPaper.PaperState + " だね");
-
 	}
 
 	/// <summary>
